Reading an mnb text file and saving it back can lose data. One stray line without a '|' (a comment, or the tail of a value that held a line break) stops the read, so every record after it is missing and is then dropped on the next save. Trailing spaces in values are stripped on load, although saving writes them out. The file stays open after reading, so saving over the same path can fail. Saving to a bare file name with no folder fails. Save and reload should keep every well-formed record exactly as written.

`ReadFile` opens the file with `File.OpenText` in the initialiser of an endless `for` loop and reads until `ReadLine` returns null. Each line is trimmed, blank lines are skipped, and the line is split at the first `|`. Two things go wrong here. First, the reader is never closed: the loop leaves through `break` or through an exception, and the `TextReader` is left for the garbage collector. Second, when a line has no `|`, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The catch prints the message and the stack trace, and everything after that line is silently missing from `records`. The comment even describes this as the behaviour.

The missing records matter more than they first appear to. The program probably loads an mnb file, changes some entries, and writes it back with `SaveFile`. Whatever the read skipped is then gone from disk for good. The unclosed reader makes that flow worse. On Windows, the handle from `File.OpenText` still holds the file when `new StreamWriter(filename)` tries to recreate it. That is a sharing violation, so the save fails and only prints a message to the console.

The trim is the third weak spot. `SaveFile` writes `record.Key + "|" + record.Value` verbatim, but `ReadFile` calls `Trim()` on the whole line. That strips trailing whitespace from the value (and leading whitespace from the key). For example, the record `btn_ok` with value `"OK  "` is saved as `btn_ok|OK  ` and reads back as `"OK"`. The round trip that the program relies on, where a saved file reads back into the same dictionary, breaks for any such value.

`SaveFile` has its own problem. `Path.GetDirectoryName("strings.txt")` returns an empty string, and `Directory.Exists("")` is false, so the code calls `Directory.CreateDirectory("")`. That throws `ArgumentException`, and nothing is written for a plain file name in the current directory. A root path yields null, and `CreateDirectory(null)` throws too. The writer is also created outside any `using`, so if `WriteLine` throws partway through, the stream stays open and the partial file stays locked.

For reading, I wrap the reader in a `using` block and turn the loop into an ordinary `for (line = ReadLine(); line != null; line = ReadLine())`. That closes the file on every path out: normal end, skipped lines, or an exception caught outside. I prefer this to an explicit `Close()` before the `break`, because the exception path is exactly where the handle leaks today.

For the line without `|`, the choice is between stopping (today), throwing to the caller, or skipping the line. Throwing would change what callers see: `ReadFile` currently never throws, and the loader in the po code calls it plainly. Skipping keeps every well-formed record, and that is the point of the fix. So a negative `separator` simply leads to `continue`. The `for` update still advances to the next line.

For whitespace, I stop trimming the line itself. A line is skipped as blank when `line.Trim().Length == 0`, as before, so whitespace-only lines are still ignored. The key gets `TrimStart()` only. This keeps accepting indented hand-written lines the way the old whole-line trim did for the key's leading side, and the key's trailing side before `|` was never trimmed anyway. The value is taken untouched from after the first `|`, so it reads back exactly as `SaveFile` wrote it. `ReadLine` already removes the `\r\n` or `\n` terminator, so dropping the trim leaves no stray carriage return at the end of values.

I considered escaping line breaks inside values in `SaveFile`. That would change the stored format, and existing files and other readers of these files may depend on it. So values stay raw. The comment in `SaveFile` still holds, but I extend it to say what reading now does with such a record. The part before the break becomes the value. The continuation line is skipped if it has no `|`, and read as a record of its own if it has one. Before, a continuation line without `|` ended the whole read.

For saving, I compute the directory once and create it only when it is neither null nor empty and does not exist yet. A bare name then falls through to `new StreamWriter(filename)` and is written relative to the current directory. The writer goes into a `using` block with the existing `Flush()` inside. `Dispose` closes the stream on both the normal and the exception path, so the separate `Close()` call is no longer needed. The outer catch and its console message stay as they are, and so do the record order (dictionary enumeration) and the `key|value` line format.

Two examples show the difference. Take a file with three lines: `a|1`, `# note`, `b|2`. Today `records` ends up with only `a`, and the console shows an out-of-range message. With the new lines it holds `a` → `1` and `b` → `2`. For the existing round-trip case, the value `Прывітанне|свет` under `str_hello` is saved as `str_hello|Прывітанне|свет`. It still splits at the first `|` and reads back as `Прывітанне|свет`, so that assertion keeps passing. `Assert.Equal(mnb.records, again.records)` now also holds when some value ends in spaces.

Other edge cases. A line that is only `|` gives the empty key with an empty value, as before. A line with leading spaces before the key gets the same key as before. A key that ends in spaces before `|` keeps them, as it always did. Duplicate keys still keep the first occurrence. `ReadPoObject` and `ReadPoFile` are untouched.

Tests should pin down several things. A value with trailing spaces survives `SaveFile` then `ReadFile`. A line without `|` in the middle of a file does not hide the records after it. `SaveFile` followed by `ReadFile` and another `SaveFile` to the same path succeeds and leaves identical contents, which catches the leaked handle on Windows. Saving to a bare file name creates the file in the working directory.

@@ -59,27 +59,31 @@
             {
                 if (File.Exists(filename))
                 {
-                    for (TextReader textReader = File.OpenText(filename); ; )
+                    // The reader is closed as soon as reading ends, so the same file can be
+                    // saved over right after it was read.
+                    using (TextReader textReader = File.OpenText(filename))
                     {
-                        string line = textReader.ReadLine();
-                        line = line == null ? null : line.Trim();
-                        if (line == null)
+                        for (string line = textReader.ReadLine(); line != null; line = textReader.ReadLine())
                         {
-                            break;
-                        }
-                        if (line.Length == 0)
-                        {
-                            continue;
-                        }
-                        // Splits at the first '|', so a value may itself contain '|'. A line with
-                        // no '|' makes Substring throw, which ends the read at that line while
-                        // keeping the entries already added.
-                        int separator = line.IndexOf("|");
-                        string key = line.Substring(0, separator);
-                        string value = line.Substring(separator + 1);
-                        if (!this.records.ContainsKey(key))
-                        {
-                            this.records.Add(key, value);
+                            // Only blank lines are skipped. The line itself is not trimmed, so
+                            // whitespace at the end of a value survives a save and a reload.
+                            if (line.Trim().Length == 0)
+                            {
+                                continue;
+                            }
+                            // Splits at the first '|', so a value may itself contain '|'. A line
+                            // with no '|' is not a record; it is skipped and reading goes on.
+                            int separator = line.IndexOf("|");
+                            if (separator < 0)
+                            {
+                                continue;
+                            }
+                            string key = line.Substring(0, separator).TrimStart();
+                            string value = line.Substring(separator + 1);
+                            if (!this.records.ContainsKey(key))
+                            {
+                                this.records.Add(key, value);
+                            }
                         }
                     }
                 }
@@ -95,19 +99,23 @@
         {
             try
             {
-                if (!Directory.Exists(Path.GetDirectoryName(filename)))
+                string directory = Path.GetDirectoryName(filename);
+                // A bare file name has no directory part and is written to the current directory.
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(filename));
+                    Directory.CreateDirectory(directory);
                 }
-                StreamWriter streamWriter = new StreamWriter(filename);
-                foreach (KeyValuePair<string, string> record in this.records)
+                using (StreamWriter streamWriter = new StreamWriter(filename))
                 {
-                    // Values are written raw, so a value holding a line break splits its record
-                    // across lines.
-                    streamWriter.WriteLine(string.Concat(record.Key, "|", record.Value));
+                    foreach (KeyValuePair<string, string> record in this.records)
+                    {
+                        // Values are written raw, so a value holding a line break splits its record
+                        // across lines. On reading, the value keeps only the part before the break;
+                        // the rest is skipped, or read as a separate record if it holds a '|'.
+                        streamWriter.WriteLine(string.Concat(record.Key, "|", record.Value));
+                    }
+                    streamWriter.Flush();
                 }
-                streamWriter.Flush();
-                streamWriter.Close();
             }
             catch (Exception exception)
             {
